Each of the six methods in CoordinateComponent that end by calling the base implementation (the three Validate…AndNotify methods and the three Reset… overrides) repeats the same five lines: store the result, raise the event if it is true, return it. The event is also raised through an explicit null check that reads the event field twice, so a handler unsubscribing at the wrong moment can cause a NullReferenceException. The "tell subscribers only when something changed" rule should be stated once and raised safely. Return values and when the event fires must stay the same.

CoordinateComponent exists to keep a survey coordinate in step with the coordinate registry and to tell subscribers through ComponentChanged when one of its components really changes. The rule for "really changes" is the boolean that the base SurveyCoordinate methods return. Six members follow that rule: ValidateHorizontalAndNotify, ValidateElevationAndNotify, ValidateEllipsHeightAndNotify, ResetHorizontal, ResetElevation and ResetEllipsHeight. Each declares a local named result, assigns it from the base call, raises the event inside an if block when it is true, and returns it.

That is five lines of ceremony wrapped around one line that differs. The methods are easy to read one at a time, but the repetition hides that all six share one policy. It also invites drift: a later reset variant could forget the if block, or raise the event before the base call, and a reviewer would have to compare six nearly identical blocks to notice. Because the policy is the point of this class, it deserves one place of its own.

The second problem sits in RaiseComponentChanged. It tests ComponentChanged against null and then calls ComponentChanged.Invoke, so the field is read twice. If another thread removes the last handler between the test and the call, the second read returns null and Invoke throws. The station and sideshot reductions probably run on one thread today, but that guarantee lives in other files, not in this class. The usual C# answer is the null-conditional invoke, which reads the delegate once and calls that snapshot. The file already uses C# 7 syntax (the inline out variables passed to TryGetBestQuality), so the operator is available.

The event arguments are built with new EventArgs() on every raise. The class only ever sends empty arguments, and the framework provides EventArgs.Empty for exactly that case. Using it saves an allocation on every change and says plainly that the arguments carry no data. The only difference a subscriber could detect is reference identity of the arguments object, and the delegate's own comment already says "Empty arguments". I mention it anyway, since it is technically visible to a handler.

I considered two other shapes. One is to pass the base call itself into a helper as a Func<bool>. That adds a delegate allocation per call and makes base-method calls inside lambdas harder to read, for no gain. Plain argument evaluation already gives the needed order, because C# evaluates the argument (the base call) before the helper body runs. The other is to drop the helper and only shorten RaiseComponentChanged. That fixes the double read but leaves six copies of the conditional. A small private method that takes the outcome and returns it is the clearest fit: each of the six bodies becomes a single return of the helper applied to the base call.

The helper is private and named for what it does: it raises the event when the value it is given is true and hands that value back unchanged. RaiseComponentChanged stays as the single place that actually invokes the event. Keeping the two apart means the "only on success" decision and the "how to raise" mechanics can each be read and tested on their own.

Nothing public changes. ComponentChangedHandler, the ComponentChanged event and all six method signatures stay as they are. The BacksightReducer point-update code calls ValidateHorizontalAndNotify, ValidateElevationAndNotify and ValidateEllipsHeightAndNotify inside && chains and relies on their boolean results. The sideshot code calls ResetElevation, ResetEllipsHeight and ResetHorizontal and ignores the results. Those calls compile as before and get the same values.

Order of effects is the subtle point. Today the base method runs first, then the event, then the return. With the helper, the base call is the argument, so it finishes before the helper starts. The helper then raises the event when the value is true and returns the value. The sequence is the same, and subscribers still see the coordinate in its updated state when their handler runs.

Take ResetElevation on a coordinate that has an elevation, where base.ResetElevation returns true. Today result is true, the if block calls RaiseComponentChanged, one handler call is made with this as sender, and true is returned. Afterwards the helper receives true, makes the same single call and returns true. If the coordinate has no elevation and the base returns false, then today the if block is skipped and false is returned. Afterwards the helper skips the raise and returns false, and no handler runs in either case.

For a Validate path, take ValidateHorizontal(100.0, 200.0, quality). It forwards to ValidateHorizontalAndNotify with Component.StdDevDefault. That calls base.SetHorizontal with those four values and returns its result, raising the event once if the result is true. Neither ValidateHorizontal nor the quality-checked SetHorizontal changes. SetHorizontal still runs its registry update and quality gates before delegating to ValidateHorizontalAndNotify, so whether it returns true, and how often the event fires, stays exactly as it is.

Edge cases. With no subscribers, the old code's null test skips the invoke, and the null-conditional does the same, so no exception is thrown and nothing allocates for the arguments. With several subscribers, the multicast delegate calls each once in subscription order, as before. A handler that throws still lets the exception escape from the Validate or Reset call, just as it does now, because neither version catches anything. A handler that unsubscribes itself during the call affects only later raises, because the snapshot being invoked is already taken.

The doc comments stay accurate. The Validate methods still "notify on success". The Reset overrides are still documented as resetting a component, and they still return the base result. No comment describes the null check, and the only comment on the arguments already calls them empty, so no wording needs to change.

A test should pin down the contract and not the mechanics. Subscribe a counting handler to a fresh CoordinateComponent. Call each Reset method on an empty coordinate and expect whatever false the base gives with no handler calls. Then call ValidateElevation with a value the base accepts and expect true with exactly one call, whose sender is the component and whose arguments are not null. A second test should call ValidateEllipsHeight with no handler attached and confirm no exception. It should also check that unsubscribing inside a handler leaves the current raise intact and stops the next one.

The result is six short methods that each read as "do the base operation, notify if it changed something". There is one helper holding that rule and one raise method that cannot throw on a vanishing subscription. No caller sees a different value or a different number of notifications.

@@ -127,12 +127,7 @@
     /// <returns></returns>
     public bool ValidateHorizontalAndNotify(double e, double n, CoordQuality hStatus, float hStdDev)
     {
-        bool result = base.SetHorizontal(e, n, hStatus, hStdDev);
-        if (result)
-        {
-            RaiseComponentChanged();
-        }
-        return result;
+        return NotifyIfChanged(base.SetHorizontal(e, n, hStatus, hStdDev));
     }
 
     /// <summary>
@@ -252,12 +247,7 @@
     /// <returns></returns>
     public bool ValidateElevationAndNotify(double r, CoordQuality vStatus, float vStdDev)
     {
-        bool result = base.SetElevation(r, vStatus, vStdDev);
-        if (result)
-        {
-            RaiseComponentChanged();
-        }
-        return result;
+        return NotifyIfChanged(base.SetElevation(r, vStatus, vStdDev));
     }
 
     /// <summary>
@@ -330,12 +320,7 @@
     /// <returns></returns>
     public bool ValidateEllipsHeightAndNotify(double r, CoordQuality ehStatus, float ehStdDev)
     {
-        bool result = base.SetEllipsHeight(r, ehStatus, ehStdDev);
-        if (result)
-        {
-            RaiseComponentChanged();
-        }
-        return result;
+        return NotifyIfChanged(base.SetEllipsHeight(r, ehStatus, ehStdDev));
     }
 
     /// <summary>
@@ -344,12 +329,7 @@
     /// <returns></returns>
     public override bool ResetHorizontal()
     {
-        bool result = base.ResetHorizontal();
-        if (result)
-        {
-            RaiseComponentChanged();
-        }
-        return result;
+        return NotifyIfChanged(base.ResetHorizontal());
     }
 
     /// <summary>
@@ -358,12 +338,7 @@
     /// <returns></returns>
     public override bool ResetElevation()
     {
-        bool result = base.ResetElevation();
-        if (result)
-        {
-            RaiseComponentChanged();
-        }
-        return result;
+        return NotifyIfChanged(base.ResetElevation());
     }
 
     /// <summary>
@@ -372,12 +347,7 @@
     /// <returns></returns>
     public override bool ResetEllipsHeight()
     {
-        bool result = base.ResetEllipsHeight();
-        if (result)
-        {
-            RaiseComponentChanged();
-        }
-        return result;
+        return NotifyIfChanged(base.ResetEllipsHeight());
     }
 
     /// <summary>
@@ -479,11 +449,22 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Raises the component change event when the given outcome reports a change.
+    /// </summary>
+    /// <param name="changed">Outcome of the underlying operation.</param>
+    /// <returns>The given outcome, unchanged.</returns>
+    private bool NotifyIfChanged(bool changed)
+    {
+        if (changed)
+        {
+            RaiseComponentChanged();
+        }
+        return changed;
+    }
+
     private void RaiseComponentChanged()
     {
-        if (ComponentChanged != null)
-        {
-            ComponentChanged.Invoke(this, new EventArgs());
-        }
+        ComponentChanged?.Invoke(this, EventArgs.Empty);
     }
 }
